The client collateral screen lists each collateral record with its own Total Value and Total Collateral Value, but nothing gives the overall figures for the client. A loan officer who wants to weigh a client's collateral against a loan has to add up the cards by hand. The screen should be able to show the number of items and the summed value and collateral value. These figures should use the same money formatting as the cards and come from the same list request, with no second call to the server.

Today `ClientCollateralAsync` fetches `clients/{clientId}/collaterals` and hands the array to `Cards`. `Cards` turns each element into a `RecordCard` whose rows are already formatted strings. `M` renders `total` and `totalCollateral` with "N0" and invariant culture, and `N` yields null for a missing or non-numeric field, so such a row is left off the card. Once that is done the numbers exist only as display strings. A page that wants an overall total would have to parse "3,000,000" back into a decimal, which is fragile and repeats knowledge of the format outside this class.

The page has no grand total because the decode discards the raw figures. The summing therefore belongs here, next to `Cards`, where the raw `JsonElement` is still to hand. Probably nothing else in the program computes totals for this list, so this is the natural place for it.

I considered a separate `ClientCollateralTotalsAsync` that calls `GetAsync` again. That would make the page issue two identical requests for one screen, and the two results could disagree if a record changed between them. Instead I add a method that awaits the list once and returns both the cards and the totals as a tuple. `ClientCollateralAsync` stays exactly as it is, so the page's existing loader and the tests that call it keep their current result.

The totals are a small record, `CollateralTotals(Count, Value, CollateralValue)`, holding decimals rather than strings so callers can compare them with a loan amount. It also offers `Rows()`, which gives the label/value pairs ready to display. Those labels reuse "Total Value (UGX)" and "Total Collateral Value (UGX)" from the cards and add an "Items" count. For the money format to match exactly, I pull the "N0" formatting out of `M` into an internal `Money(decimal)` helper that both `M` and `Rows()` call. `M` keeps returning null when `N` does and otherwise the same string as before, so card output is unchanged.

The summing itself is `Totals(JsonElement)`. It follows the tolerant style of `Types` and `Cards`. A non-array decodes to zero items and zero amounts. Every element counts toward `Count`, and a missing or non-numeric `total` or `totalCollateral` adds nothing. That matches the card, which simply omits that row. I chose to count such elements anyway because they are still real collateral records that appear as cards, and the count should equal the number of cards shown.

Here is an example. For `[{"total": 3000000, "totalCollateral": 2100000}, {"total": 1500000.4}]` the code today produces two cards, the second without a collateral row, and no totals at all. With the change, the same cards come back along with totals of Count 2, Value 4500000.4 and CollateralValue 2100000. `Rows()` renders those as "2", "4,500,000" and "2,100,000". For a response that is an object rather than an array, `Cards` already returns an empty list, and the totals come back as 0, 0 and 0, rendering "0".

One subtlety is rounding. I sum the raw decimals and format only the result, so the displayed total can differ by a shilling from adding up the rounded card strings. For example, two totals of 0.6 each display as "1" on each card but "1" for the total, not "2". Summing the raw values is the more correct figure, and I keep it that way on purpose. Another point is that, like `Cards`, `Totals` calls `N` on each element, which relies on `TryGetProperty`. An array holding non-object elements therefore behaves the same in both, and the tuple method cannot fail in one half but not the other.

Apart from the new members, the class summary gets one sentence saying the list can also be summed from the same fetch, so the doc keeps describing what the class offers. The `CollateralType` record and the validation, add, update and delete calls are untouched. The page will probably switch its loader to the tuple method once it wants a totals footer, but that is a separate step, and the existing calls keep working meanwhile.

A test should pin down several things. It should check Count, Value and CollateralValue for a mixed list in which one element lacks `totalCollateral` and one has it as a string. It should check the all-zero result for a non-array. It should check that `Rows()` yields the three labels in order with "N0" strings. Finally, it should check that `ClientCollateralWithTotalsAsync` returns cards equal to what `ClientCollateralAsync` returns for the same fake response, and that it makes exactly one GET.

@@ -23,9 +23,27 @@
 }
 
 /// <summary>
+/// Sum of a client's collateral records — the overall figures weighed against a
+/// loan, which the per-record cards otherwise leave to be added up by hand.
+/// </summary>
+public sealed record CollateralTotals(int Count, decimal Value, decimal CollateralValue)
+{
+    /// <summary>
+    /// Label/value rows in the same "N0" money format the cards use.
+    /// </summary>
+    public IReadOnlyList<KeyValuePair<string, string>> Rows() => new[]
+    {
+        KeyValuePair.Create("Items", Count.ToString(CultureInfo.InvariantCulture)),
+        KeyValuePair.Create("Total Value (UGX)", ClientCollateralApi.Money(Value)),
+        KeyValuePair.Create("Total Collateral Value (UGX)", ClientCollateralApi.Money(CollateralValue)),
+    };
+}
+
+/// <summary>
 /// Client collateral management — mirrors Android's ClientCollateral* screens.
 /// Each card carries the exact endpoint values (Quantity, Total Value,
 /// Total Collateral Value) plus the record id, so a tap opens the manage edit.
+/// The same list can also be summed into <see cref="CollateralTotals"/> from one fetch.
 /// </summary>
 public static class ClientCollateralApi
 {
@@ -42,6 +60,16 @@
 
     public static async Task<IReadOnlyList<RecordCard>> ClientCollateralAsync(this LedgerApi api, long clientId)
         => Cards(await api.GetAsync($"clients/{clientId}/collaterals"));
+
+    /// <summary>
+    /// The client's cards plus their summed totals, decoded from a single
+    /// `clients/{id}/collaterals` fetch so the page needs no second request.
+    /// </summary>
+    public static async Task<(IReadOnlyList<RecordCard> Cards, CollateralTotals Totals)> ClientCollateralWithTotalsAsync(this LedgerApi api, long clientId)
+    {
+        var list = await api.GetAsync($"clients/{clientId}/collaterals");
+        return (Cards(list), Totals(list));
+    }
 
     internal static IReadOnlyList<RecordCard> Cards(JsonElement list)
         => list.ValueKind == JsonValueKind.Array
@@ -62,6 +90,25 @@
                     N(c, "id") is { } i ? (long)i : 0, "");
             }).ToList()
             : new List<RecordCard>();
+
+    /// <summary>
+    /// Sums `total` and `totalCollateral` over the list. Every element counts toward
+    /// Count; a missing or non-numeric figure adds nothing, matching the card that
+    /// leaves that row off. A non-array decodes to all zeros.
+    /// </summary>
+    internal static CollateralTotals Totals(JsonElement list)
+    {
+        if (list.ValueKind != JsonValueKind.Array) return new CollateralTotals(0, 0m, 0m);
+        int count = 0;
+        decimal value = 0m, collateral = 0m;
+        foreach (var c in list.EnumerateArray())
+        {
+            count++;
+            value += N(c, "total") ?? 0m;
+            collateral += N(c, "totalCollateral") ?? 0m;
+        }
+        return new CollateralTotals(count, value, collateral);
+    }
 
     /// <summary>
     /// Manage-screen validation — mirrors the ClientCollateralManagementForm
@@ -104,5 +151,8 @@
         => e.TryGetProperty(n, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() ?? "" : "";
 
     private static string? M(JsonElement e, string n)
-        => N(e, n) is { } d ? d.ToString("N0", CultureInfo.InvariantCulture) : null;
+        => N(e, n) is { } d ? Money(d) : null;
+
+    /// <summary>Whole-shilling grouping ("N0"), shared by the cards and the totals.</summary>
+    internal static string Money(decimal d) => d.ToString("N0", CultureInfo.InvariantCulture);
 }
